Remote overrides are stored in a single JSON file that is rewritten in place on every save. If the service stops partway through a write, or another process reads the file while it is being rewritten, the reader sees broken JSON. Loading then quietly returns an empty state, so every active pause, lock, unlock and bonus seems to vanish, and the next save makes that loss permanent. Saving should never leave a half-written file where readers look for it. Loading should recover the last good state rather than dropping everything.

Today `Save` serializes the state and hands it straight to `File.WriteAllText(FilePath, ...)`. That call truncates `remote-overrides.json` and then writes the new content over it, so for a short while the file on disk is empty or only partly written. `Load` reads the same path with `File.ReadAllText` and wraps deserialization in a bare `catch` that returns `new RemoteOverrideState()`. Each method is reasonable alone. Together they turn any torn write into "no overrides at all".

The effect spreads. The enforcement worker loads the state and asks `IsPauseActive`, `IsLockActive` and `EffectiveBonusMinutes`. The sync worker loads it, calls `GetOrAdd`, changes one user and calls `Save`. Suppose the sync worker's load hits a truncated file, for example one that stops after `{"PauseUntilUtc": "20`. It gets an empty state, adds its single user, and saves. The pause and every other user's lock, unlock and bonus are then gone for good. Under the new code the truncated main file fails to parse, `Load` falls back to the copy kept by the previous successful save, and the sync worker builds on that.

The straightforward fix is write-to-temp-then-swap. I serialize first, outside any file handle, so a serialization failure touches nothing on disk. I write the JSON to `remote-overrides.json.tmp` through a `FileStream` opened with `FileShare.None`, flush the writer, and call `Flush(flushToDisk: true)` so the bytes are on disk before the swap. `StreamWriter` defaults to UTF-8 without a byte order mark, the same as `File.WriteAllText`, so the stored format stays exactly as it is. Then `File.Replace` swaps the temp file into place and keeps the previous content as `remote-overrides.json.bak`. On the very first save there is nothing to replace, so a plain `File.Move` is used instead. A reader now sees either the whole old file or the whole new one.

I considered keeping `WriteAllText` and only making `Load` retry on parse errors. That only narrows the window for concurrent readers and does nothing for a crash mid-write, after which the file stays broken. I also considered writing the backup by copying the current file before overwriting it. That doubles the I/O and still rewrites the live file in place. `File.Replace` produces the backup as part of the same swap, which is why I take it.

The swap has its own failure mode on Windows. If another process, probably the admin window reading through `Load`, has the file open at that moment, `File.Replace` fails with an `IOException` sharing violation. `File.ReadAllText` holds the file only briefly, so a short bounded retry is enough. I allow up to five attempts with a growing sleep of 50 ms times the attempt number. On the last attempt the exception propagates, just as a failing `WriteAllText` does today, so `Save` still throws when the disk really cannot be written. That needs `System.Threading` for `Thread.Sleep`.

Inside the service process, the sync worker and any other saver could overlap. Two threads writing the same temp path would clobber each other. A static `SaveGate` lock around the write-and-swap keeps in-process saves serial. It does nothing across processes, but only the service saves in normal operation, and the admin side probably only loads. `ProgramDataAcl.EnsureSecure()` still runs after the swap as before. `File.Replace` keeps the security descriptor of the file it replaces, and the temp and backup files live in the same directory, which probably inherits the directory's protection. That is worth checking, not assuming.

`Load` becomes a small chain built on a private `TryRead(path, out state)`. It tries the main file first, then the backup, then gives up and returns a fresh state. `TryRead` treats a missing file, an exception, and a JSON literal `null` all as "not usable". Before, a file holding `null` produced an empty state. Now it falls through to the backup, which is the more useful answer. It also normalises `Users` to an empty list when the JSON says `"Users": null`. That matters because `GetOrAdd` and the enforcement worker call straight into `state.Users`. The old code would hand them a null list and fail, which the new read path should not do.

One behaviour a caller could notice needs stating. If the main file is absent but a backup exists, `Load` now returns the backup instead of an empty state. With `File.Replace` the main file always exists after the first save, so this mainly covers someone deleting `remote-overrides.json` by hand. Anyone who does that to reset overrides must now delete the `.bak` too. That seems the right trade against silently losing data after a crash.

A missing main file and no backup still give `new RemoteOverrideState()`, so a fresh install behaves as before. Corrupt files in both places also give an empty state, matching today's worst case. A leftover `.tmp` from an interrupted save is harmless. It is never read, and the next save recreates it with `FileMode.Create`.

Nothing public changes shape. `FilePath`, `Load`, `Save` and `GetOrAdd` keep their signatures, and the pause, lock, unlock and bonus checks are untouched. A test that saves a state with a bonus of 15 for today and loads it back still sees the same values.

Tests should pin down several points. Saving twice leaves a backup with the first content. Writing garbage into the main file makes `Load` return the backup's users. A `null` document or `"Users": null` yields a non-null list. A first save with no existing file works without a backup. Holding the main file open for read during a save should succeed once the handle is released within the retry window.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 
 namespace TimeControl.Shared.Remote;
 
@@ -30,30 +31,89 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    private static readonly object SaveGate = new();
+
     public static string FilePath => Path.Combine(StoragePaths.RootDirectory, "remote-overrides.json");
+
+    private static string TempFilePath => FilePath + ".tmp";
+
+    private static string BackupFilePath => FilePath + ".bak";
 
     public static RemoteOverrideState Load()
     {
         StoragePaths.EnsureDirectories();
-        if (!File.Exists(FilePath))
-            return new RemoteOverrideState();
+        if (TryRead(FilePath, out var state))
+            return state;
+
+        // The main file is missing or unreadable (for example left half-written by a crash);
+        // fall back to the copy kept by the last successful save instead of forgetting every override.
+        if (TryRead(BackupFilePath, out var backup))
+            return backup;
+
+        return new RemoteOverrideState();
+    }
+
+    private static bool TryRead(string path, out RemoteOverrideState state)
+    {
+        state = new RemoteOverrideState();
+        if (!File.Exists(path))
+            return false;
 
         try
         {
-            var json = File.ReadAllText(FilePath);
-            return JsonSerializer.Deserialize<RemoteOverrideState>(json, JsonOptions) ?? new RemoteOverrideState();
+            var json = File.ReadAllText(path);
+            var parsed = JsonSerializer.Deserialize<RemoteOverrideState>(json, JsonOptions);
+            if (parsed == null)
+                return false;
+            parsed.Users ??= new List<RemoteUserOverride>();
+            state = parsed;
+            return true;
         }
         catch
         {
-            return new RemoteOverrideState();
+            return false;
         }
     }
 
     public static void Save(RemoteOverrideState state)
     {
         StoragePaths.EnsureDirectories();
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(state, JsonOptions));
+        var json = JsonSerializer.Serialize(state, JsonOptions);
+        lock (SaveGate)
+        {
+            // Write the full document next to the real file first, so readers never see a partial write.
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            CommitTempFile();
+        }
         ProgramDataAcl.EnsureSecure();
+    }
+
+    private static void CommitTempFile()
+    {
+        const int attempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Replace(TempFilePath, FilePath, BackupFilePath, ignoreMetadataErrors: true);
+                else
+                    File.Move(TempFilePath, FilePath);
+                return;
+            }
+            catch (IOException) when (attempt < attempts)
+            {
+                // Another process may be reading the file at this moment; give it a chance to let go.
+                Thread.Sleep(50 * attempt);
+            }
+        }
     }
 
     public static RemoteUserOverride GetOrAdd(RemoteOverrideState state, string userName)
